A profile card opened by Facebook ID is handled worse than one opened by card number. If the player opens their own card by Facebook ID, it is treated as someone else's: the local data is not used, a server request goes out, and the screen first shows the stranger layout. Such a card also cannot be reopened or refreshed later, because reopening only works from a card number. Opening by Facebook ID should recognise the player's own card, and reopening should also work by Facebook ID. Closing should clear both identifiers so a closed card stays closed.

Today there are two public ways to reach the private OpenUI(uint, string). One takes a card number and passes an empty Facebook ID. The other takes a Facebook ID and passes card number 0. Inside, IsSelf is set from `cardID == PlayerControl.CurrentControl.PlayerData.CardID` alone, and the comment says so: "Self is decided only by card number". The Facebook ID given to the method is stored in FacebookUserID but plays no part in the self test.

That causes the first gap. Say the player has CardID 1234 and Facebook ID "A", and something calls OpenUI("A"). The test compares 0 with 1234, so IsSelf is false. The own-card path is skipped: LoadPlayerData does not run, IsEdited is set to false and IsGetDone stays false. The Show callback then sends Send_GetPersonalData(0, "A") for data the client already holds in PlayerData. Until the reply comes, the screen draws as a stranger's card. The UI picks its unedited message from IsSelf, so it probably shows the other-player text. Response_GetPersonalData later recomputes IsSelf from the stored CardID. That only fixes itself if the reply fills CardID, which is probably so but still has to be checked.

The second gap is in the parameterless OpenUI. It reopens only when CardID > 0. A card opened by Facebook ID keeps CardID at 0 unless the reply overwrites it. UpdateBack schedules CoUpdate, and CoUpdate calls OpenUI() on the next frame. For such a card this does nothing, so a refresh request is silently dropped while the screen is still open.

I want to decide self-ness in one place and use it wherever IsSelf is computed. I am adding a private helper, IsPlayerCard(uint, string). It first compares the card number exactly as before, then accepts a non-empty Facebook ID that equals the player's own. Keeping the card-number comparison first and unchanged matters. A card-number open gives the same IsSelf as before. A player whose CardID is still 0 still matches an open with card number 0, as happens today. The non-empty check on the Facebook ID prevents a false match when the caller passes string.Empty and the player's FacebookUserID also happens to be empty.

Both the private OpenUI and Response_GetPersonalData will call the helper. Response_GetPersonalData passes the stored CardID and FacebookUserID. This keeps the two computations consistent, so the reply cannot flip a card that OpenUI judged to be the player's own. I considered remapping a Facebook ID to a card number before calling the private OpenUI. That would need a lookup the client does not have for other players. The helper fits the existing shape better.

For the parameterless OpenUI, I prefer the card number when it is non-zero and otherwise fall back to a non-empty FacebookUserID. When the own card is opened by Facebook ID, LoadPlayerData copies player.CardID into CardID. Later reopens then go by card number, which is the cheaper local path. For another player opened by "B" with CardID still 0, UpdateBack now leads to OpenUI("B"). That redraws the screen and sends a fresh request instead of doing nothing.

The fallback makes CloseUI matter more. CloseUI zeroes CardID but leaves FacebookUserID alone. With the fallback, an OpenUI() after closing a Facebook-opened card would quietly bring it back, which breaks the documented rule that a closed card stays closed. So CloseUI must also set FacebookUserID to string.Empty, and both comments that describe this rule need updating. Another part of the program reads the card's CardID when opening the fans list, but only while the screen is open, so clearing the Facebook ID on close should not affect it.

Some things stay as they are. The self branch still loads from PlayerData, computes IsEdited and sets IsGetDone. The non-self branch still clears both flags and sends the request from the Show callback. Card-number opens give the same IsSelf as today. The SetTrack path and the Meili prefs key are unchanged, and nothing about the packets or stored keys changes.

A test should cover the following cases. Opening by the player's own Facebook ID yields IsSelf true and IsGetDone true, copies CardID from PlayerData, and sends no GetPersonalData request. Opening by another Facebook ID sends the request, and UpdateBack followed by a frame sends it again. Opening by an empty Facebook ID while the player's own ID is empty does not count as self unless the card numbers match. After CloseUI, OpenUI() does nothing, whether the card was opened by number or by Facebook ID.

@@ -85,9 +85,12 @@
 
     public void OpenUI()
     {
-        // Reopens the card already held; nothing happens when CardID is 0, which CloseUI sets.
+        // Reopens the card already held, by card number when there is one and otherwise by
+        // Facebook ID; nothing happens when both are empty, which CloseUI leaves them.
         if (CardID > 0)
             OpenUI(CardID);
+        else if (!string.IsNullOrEmpty(FacebookUserID))
+            OpenUI(FacebookUserID);
     }
 
     public void OpenUI(uint cardID)
@@ -105,9 +108,10 @@
         CardID = cardID;
         FacebookUserID = facebookUserID;
 
-        // Self is decided only by card number; for self the data is copied locally and marked
-        // done, and otherwise IsGetDone stays false until Response_GetPersonalData runs.
-        this.IsSelf = cardID == PlayerControl.CurrentControl.PlayerData.CardID;
+        // Self is decided by card number, or by Facebook ID when one is given; for self the data
+        // is copied locally and marked done, and otherwise IsGetDone stays false until
+        // Response_GetPersonalData runs.
+        this.IsSelf = IsPlayerCard(cardID, facebookUserID);
         if (IsSelf)
         {
             LoadPlayerData();
@@ -147,8 +151,10 @@
         if (_UI)
             _UI.Hide();
         _UI = null;
-        // Zeroing CardID makes the parameterless OpenUI do nothing until a card is set again.
+        // Zeroing CardID and clearing FacebookUserID makes the parameterless OpenUI do nothing
+        // until a card is set again.
         CardID = 0;
+        FacebookUserID = string.Empty;
     }
 
     #endregion
@@ -189,6 +195,23 @@
         DollID = player.DollID;
     }
 
+    /// <summary> 判斷是否為玩家自己的角色 </summary>
+    /// <param name="cardID">卡號ID</param>
+    /// <param name="facebookUserID">FB ID</param>
+    /// <returns>是。角色是玩家自己</returns>
+    private bool IsPlayerCard(uint cardID, string facebookUserID)
+    {
+        // The card number compares as before, so card 0 still matches a player whose CardID is 0;
+        // a Facebook ID counts only when it is non-empty and equals the player's own.
+        PlayerData player = PlayerControl.CurrentControl.PlayerData;
+        if (cardID == player.CardID)
+            return true;
+        if (!string.IsNullOrEmpty(facebookUserID) && facebookUserID == player.FacebookUserID)
+            return true;
+
+        return false;
+    }
+
     /// <summary> 檢查角色是否編輯過(決定頁面是否翻轉) </summary>
     /// <param name="isSelf">是。角色是玩家自己</param>
     /// <returns>是。角色被編輯過</returns>
@@ -301,9 +324,9 @@
     {
         if (_UI)
         {
-            // Recomputes IsSelf from the stored CardID, then marks the data done and redraws;
-            // replies that arrive while the screen is closed are dropped.
-            IsSelf = CardID == PlayerControl.CurrentControl.PlayerData.CardID;
+            // Recomputes IsSelf from the stored CardID and FacebookUserID, then marks the data
+            // done and redraws; replies that arrive while the screen is closed are dropped.
+            IsSelf = IsPlayerCard(CardID, FacebookUserID);
             IsEdited = CheckIsEdited(IsSelf);
             IsGetDone = true;
             _UI.UpdateUI();
